The long command walk in the typed-command tests stops at its first wrong answer. Because every later entry depends on state built up by earlier ones, one early failure hides whether the other commands still answer correctly, and fixing them means one rerun per failure. The walk also accepts a printout that carries a warning as long as the expected Info line appears somewhere in it, although every checked entry is meant to be answered as Info. The walk should keep going past a wrong answer, report every failing entry together, and also fail an entry that printed a warning.

In the second test, the walk is an array of typed lines paired with expected answers. Each line goes through World.Type. For a non-null answer, the loop runs Assert.True on a Regex.IsMatch of the printout against "[Info:TheEnd] " followed by the answer, and the failure message is the typed line, an arrow and the printout. Assert.True throws on the first mismatch, so the foreach ends there and no later line is typed.

That is awkward for this walk in particular. The comment above it already says the run is ordered and its state carries forward: damagedragon reports hp only after spawndragonhere, perchhold sees Perched only because forcemode set it, and useequipment needs the EnderPearl given just before. A failure early on, for example portalstatus printing a different "next=" shape, hides every dev command near the bottom. Someone fixing the walk fixes one entry, reruns, then finds the next. I want one run to type every line and then name every entry that went wrong.

The second gap is looser. The regex is matched anywhere in the printout. Suppose "theend dumpprefab nowhere" printed "[Info:TheEnd] not found: nowhere" and also a "[Warning:TheEnd] ..." line. The entry passes today, since the Info answer is present. The first test treats the Info/Warning level as meaningful: the unknown item is Info and the unknown method is a Warning, anchored with ^ and $. The walk only contains lines meant to be answered as Info, including its harmless mistakes like "devmattune Lift=1" giving the usage text and "devapplyskin 5" giving the skin count. A warning beside the right answer means something underneath went wrong, and the test should say so.

I collect failures into a List<string>, which needs a using for System.Collections.Generic. The check for each entry moves into a small private static helper, CheckAnswer. It takes the typed line, the answer, the printout and the list. It adds one failure when the Info answer is missing and another when the printout matches "[Warning:TheEnd] ". After the loop, a single Assert.True on failures.Count == 0 reports the number of failures (an entry that is both missing its answer and warned counts twice) against walk.Length, then every failure on its own line, in walk order.

I considered keeping Assert.True inside the loop and wrapping each entry in try/catch to collect the exceptions. That mixes assertion plumbing into the loop and still builds the message by hand. Plain booleans into a list are simpler and keep the loop as short as it is now. I also considered giving each walk tuple a third element for the expected level. But every checked entry expects Info, and the unknown-method warnings are already pinned by the first test. A third column would only repeat "Info" fifty-odd times.

Null answers keep their meaning: the wait lines' printouts are not checked at all, for warnings either. Anything a wait absorbs, such as dragon or director chatter, can come at any level, and the first test treats that output as free too with its (.*\n)* group. The Info match keeps exactly the same regex, "[Info:TheEnd] " plus the answer, so no answer is loosened. The literal-parenthesis escaping the loop comment describes still applies.

Continuing after a failure has one consequence to handle. A wrong early answer can cause follow-on failures later, for instance a missing dragon making forcemode and perchhold fail too. The list keeps walk order and the comment says so, so the reader starts at the top entry. Each failure message says which kind it is: "missing answer" with the expected pattern and the printout, or "warned" with the printout. That is more than the old message gave, which showed only the line and the printout and left the reader to guess which pattern was expected.

Two examples. If portalstatus printed "[Info:TheEnd] portals=[] next= pickups=[] droplets=0", which \w+ rejects, today the test ends there, and crystalprobe through devbecome never run. With the change, the walk continues and the final message, after its count line, lists first "theend portalstatus -> missing answer portals=\[\] next=\w+ ..." followed by any other failures. If "theend devjump" printed "[Info:TheEnd] jump" and a "[Warning:TheEnd]" line, today it passes. Now it adds "theend devjump -> warned: ..." and the test fails.

The comments need to match. The class summary gains a sentence saying the second test checks each line separately and gathers its failures. The comment on the second Fact mentions that no warning may appear beside an answer and that failures are reported together. The walk comment says a wrong answer no longer stops the run. The loop comment drops its clause about the failure message, since the helper's comment now describes that. The first test, its ^/$ pattern and its Contains checks stay as they are.

What this pins down: each checked entry still needs its Info answer, an entry with a warning now fails, and the test fails whenever any entry failed, never less strictly than before. It only fails later than before, once every entry has been typed.

@@ -1,5 +1,6 @@
 // The console command `theend <method> [args]` and every other typed command, each once, with
 // the harmless mistakes: what each prints.
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Both tests enter The End and then type lines through World.Type, which takes one or more
     /// lines and returns everything they printed as one string, so one assertion can check the
-    /// order of several answers.
+    /// order of several answers. The second test checks each line's printout separately and
+    /// gathers its failures, so one run names every wrong answer rather than only the first.
     /// </summary>
     public class CommandTests
     {
@@ -44,14 +46,17 @@
         }
 
         // Every other typed command once, in one run, and the harmless mistakes (the
-        // unknown item is typed in the test above); each answer as it is printed.
+        // unknown item is typed in the test above); each answer as it is printed, with no
+        // warning printed beside it, and every failing entry reported together at the end.
         [Fact]
         public void EveryOtherTypedCommandAnswers()
         {
             // The walk is one ordered run whose state carries forward: damagedragon answers "no
             // dragon" at the start but reports hp after spawndragonhere, perchhold expects
             // mode=Perched only because forcemode set it, and useequipment follows giveenditem
-            // EnderPearl, so reordering entries can change their answers.
+            // EnderPearl, so reordering entries can change their answers. A wrong answer does not
+            // stop the walk: the remaining lines are still typed, and the failures are listed in
+            // walk order, so the first one listed is the one the later ones may follow from.
             World.EnterTheEnd();
             (string line, string answer)[] walk =
             {
@@ -114,16 +119,29 @@
                 ("theend devbecome NoSuchBody", "no master or body prefab NoSuchBody"),
                 ("theend devbecome StandInSurvivorBody", @"respawned as StandInSurvivorBody\(Clone\)"),
             };
+            var failures = new List<string>();
             foreach (var (line, answer) in walk)
             {
                 string printed = World.Type(line);
                 // A null answer marks a line, such as a wait, whose printout is not checked;
                 // otherwise the answer is a regular expression placed after the "[Info:TheEnd] "
-                // prefix and matched anywhere in the printout, so literal parentheses are escaped,
-                // and a failure shows the typed line with what it printed.
+                // prefix and matched anywhere in the printout, so literal parentheses are escaped.
                 if (answer != null)
-                    Assert.True(Regex.IsMatch(printed, @"\[Info:TheEnd\] " + answer), line + " -> " + printed);
+                    CheckAnswer(line, answer, printed, failures);
             }
+            Assert.True(failures.Count == 0, failures.Count + " of " + walk.Length + " walk entries failed:\n"
+                + string.Join("\n", failures));
+        }
+
+        // Adds a failure, showing the typed line with what it printed, when the printout lacks
+        // the expected Info answer or carries a Warning: every checked walk entry is a command
+        // or harmless mistake answered as Info, so a warning beside the right answer is wrong too.
+        private static void CheckAnswer(string line, string answer, string printed, List<string> failures)
+        {
+            if (!Regex.IsMatch(printed, @"\[Info:TheEnd\] " + answer))
+                failures.Add(line + " -> missing answer " + answer + " in: " + printed);
+            if (Regex.IsMatch(printed, @"\[Warning:TheEnd\] "))
+                failures.Add(line + " -> warned: " + printed);
         }
     }
 }
